An artefact template category can currently be given its own id as its parent, and nothing in the object objects to it. Such a record has no real place in the category hierarchy, and anything that follows parents upwards never reaches a top. We want a saved category that names itself as parent to be reported as invalid, with a readable message against the parent value. New categories and categories without a parent must stay valid as they are. Stored records that already point at themselves will also report as invalid and need their parent corrected before they can be saved again.

The setter of `ParentArtefactTemplateCategoryId` passes any integer to `SetProperty`, and the property carries no annotation that limits it. `AddBusinessRules` only calls the base method, and its comment says that the class adds no rules of its own. So nothing compares the parent id with the id of the category that holds it, although such a comparison needs only two values that the object already has.

Take a saved category with `ArtefactTemplateCategoryId` 7 whose parent is set to 7. Under the present lines the value is accepted and no rule breaks because of it, so the object can go on to a save with a parent link that leads back to itself. With the new rule, the same assignment adds an error to the parent property and `IsValid` becomes false. If the parent is then set to 3, the rule runs again, finds 3 and 7 different, and the error goes away.

The awkward value is 0. An `int` property starts at 0, so a category that has not been saved has id 0, and a category without a parent most likely has parent id 0 as well. A bare equality test would therefore mark every new top-level category as its own parent. That would break the registrar, which creates a category and then assigns the parent id it has looked up. The rule therefore compares only when the category id is not 0. An unsaved category with id 0 and parent 0 passes, and so does a saved category with id 7 and parent 0.

I want this as a CSLA rule and not as an exception thrown from the setter. A throwing setter would give this one property a different failure style from the code and name, whose annotations are evaluated as rules. It would also miss values that are loaded without going through the setter. A validation attribute on the property is another candidate, but it would have to fetch the second value from the object instance. A small `BusinessRule` declares both values in `InputProperties`, and CSLA hands them over when the rule runs.

The parent is the primary property because it is the value that a caller can change, so that is where the message belongs. The id is only an input. That leaves one dependency to check: a change of the id alone does not trigger a rule attached to the parent. The id is probably written only while a record is loaded or after a save, and a load most likely runs all rules afterwards, so a stored self-reference shows up on fetch. I still have to confirm that when I work on it.

Stored data is the part that callers can notice. A record that already names itself as parent still loads, but it reports as invalid, and CSLA refuses to save an invalid object. The registrar also sets `IsActive` to false on categories it no longer knows, and saving such a record would be refused until its parent is corrected. I accept that, because writing the record back unchanged would keep the bad link. The validation message helper that takes this class probably reads the broken rules collection, in which case it picks up the new text without any work.

The rule deliberately stops at a direct self-reference. A longer loop, such as category 7 under 3 and 3 under 7, can only be found by reading other categories, which means repository access inside a rule that runs on every assignment of the parent. That is a different design with a different cost, so the comment on the rule says plainly that longer loops are not detected.

A test should pin down four cases: a new category with parent 0 has no error on the parent property, a fetched category with id 7 accepts parent 3, the same category gets exactly one error on the parent property when the parent is set to 7, and that error disappears when the parent returns to 0. A fifth case should fetch a record stored with itself as parent and check that it loads and reports `IsValid` as false.

@@ -10,9 +10,11 @@
 using CalneDor.Core.Templating.DataAccess;
 using CalneDor.Validation.Core;
 using Csla;
+using Csla.Core;
 using Csla.Rules;
 using Csla.Rules.CommonRules;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
@@ -82,6 +84,10 @@
       set { SetProperty(_codeGenTemplateSourceIdProperty, value); }
     }
 
+    /// <summary>
+    /// Id of the category this one sits under. A saved category that names its own id here has a
+    /// broken rule on this property; see NotOwnParentRule.
+    /// </summary>
     public int ParentArtefactTemplateCategoryId
     {
       get { return GetProperty(_parentArtefactTemplateCategoryIdProperty); }
@@ -174,11 +180,14 @@
     #region Validation
 
     /// <summary>
-    /// Adds no rules of its own beyond the base registration.
+    /// The base registration covers the data annotations; the rule added here compares two
+    /// properties, which the annotations on a single property do not do.
     /// </summary>
     protected override void AddBusinessRules()
     {
       base.AddBusinessRules();
+
+      BusinessRules.AddRule(new NotOwnParentRule(_parentArtefactTemplateCategoryIdProperty, _artefactTemplateCategoryIdProperty));
     }
 
     #endregion
@@ -360,6 +369,32 @@
     #endregion
 
     /// <summary>
+    /// Breaks when a saved category names itself as its parent. Only the direct self-reference is
+    /// found; longer loops through other categories are not detected, as that needs their data.
+    /// </summary>
+    private class NotOwnParentRule : BusinessRule
+    {
+      private readonly IPropertyInfo _categoryIdProperty;
+
+      public NotOwnParentRule(IPropertyInfo parentIdProperty, IPropertyInfo categoryIdProperty)
+        : base(parentIdProperty)
+      {
+        _categoryIdProperty = categoryIdProperty;
+        InputProperties = new List<IPropertyInfo> { parentIdProperty, categoryIdProperty };
+      }
+
+      protected override void Execute(IRuleContext context)
+      {
+        int parentId = (int)context.InputPropertyValues[PrimaryProperty];
+        int categoryId = (int)context.InputPropertyValues[_categoryIdProperty];
+
+        // An unsaved category still has id 0, which must not be matched against an unset parent.
+        if (categoryId != 0 && parentId == categoryId)
+          context.AddErrorResult("An artefact template category cannot be its own parent.");
+      }
+    }
+
+    /// <summary>
     /// Serializable criteria carrying the category id across the data portal for fetch and delete;
     /// the id is set once in the constructor, and the private setter writes it with LoadProperty.
     /// </summary>
